The E chord table has gaps that its own chord families point to. It has sus4 but no sus2, 7sus4 but no 9sus4, and 9, 13, M9, M13, m9 and m11 but no m13. It also has add9 and madd9 but no add11 or madd11. When a song asks for one of these labels, nothing is matched, so the strings keep sounding whatever chord was set before. That chord is wrong, and nothing signals the mistake. E should play a proper shape for these five labels. The existing 39 labels must behave exactly as they do now, and the comments that describe the table must stay true.

Mi reads the field strVar and compares it against literal chord labels in a long else-if chain. The first exact, case-sensitive match writes six Constantes values into the note field of cordasBt on corda1 to corda6. A label that matches nothing falls off the end of the chain and changes nothing. The strings then keep the previous chord. The parameter Var is not used. The caller in the LaSus part of the class calls Mi(strVar), so the field is what counts.

The gap shows in the table itself. Each chord family stops one step short of a common member. The "5" row is (0, 0, 4, 2, 2, 0). Raising string 1 to 2 gives (2, 0, 4, 2, 2, 0). If the suffix is the fret, which the maj row (0, 0, 1, 2, 2, 0) strongly suggests, those notes are E, F# and B: a sus2 chord. The 7sus4 row is (0, 0, 2, 0, 2, 0). Raising string 1 to 2 and string 2 to 3 gives (2, 3, 2, 0, 2, 0), which probably spells E, A, B, D and F#, that is 9sus4. The m9 row is (2, 0, 0, 0, 2, 0). Raising string 2 to 2 gives (2, 2, 0, 0, 2, 0). This is the same step the table already uses to turn M9 into M13, and it yields m13. Dropping string 5 from 2 to 0 turns maj into (0, 0, 1, 2, 0, 0) and min into (0, 0, 0, 2, 0, 0). These are the usual open add11 and madd11 shapes, and the table already uses that step for M9 to M11 and m9 to m11.

Every suffix these five shapes need is already assigned somewhere in the method: CORDA1_2, CORDA2_3, CORDA2_2, CORDA3_4, CORDA3_2, CORDA3_1, CORDA3_0, CORDA4_2, CORDA4_0, CORDA5_2, CORDA5_0 and CORDA6_0. So no constant has to exist that the method does not already reference.

I keep the existing style: one else-if per label, with a one- or two-line comment that relates the shape to a neighbouring row by suffix, then the six assignments in string order. I considered turning the chain into a lookup table keyed by label. That would be a rewrite of the whole method and of the pattern its sibling Si shares, and it is not what is being asked. I also rule out case-insensitive matching as a way to catch more spellings: "m7" and "M7" are different chords here, so case has to stay significant.

Each new row goes next to the row it grows from, so a reader scanning the chain finds it where expected. 9sus4 sits right after 7sus4, before the "7" branch. sus2 follows "5". m13 follows m11, mirroring M9, M11, M13. add11 and madd11 close the chain after madd9. The labels are all distinct from the existing ones and from each other, so their position does not affect which branch wins. The comment at the top of the chain says exactly that, and it stays true.

Some comments become false once these rows exist, so they have to change with them. The "5" branch says no other branch assigns CORDA3_4, but sus2 now does. The m7 branch says it and m11 are the only rows with five strings at suffix 0, but madd11, (0, 0, 0, 2, 0, 0), now has five as well, with string 4 the one left above 0. The file header says Si tests the same 39 labels. That stays true of Si, but Mi now tests 44, so the header has to say which five are Mi's alone.

I check the other uniqueness claims against the new shapes. String 6 stays CORDA6_0 in all five rows, so the "except four" remark about string 6 holds. None of them uses CORDA1_1, CORDA1_3, CORDA1_4, CORDA2_5 or CORDA3_3, and none puts string 5 at suffix 3. The remarks about 7-9, 7+9, +11, -5, m7-5 and +5 therefore still hold. Some lists that name related rows, such as the rows built from maj by one string, are not exhaustive claims, so they stay as written.

There is a behavioural point about the interplay with Si. Suppose Si is called with one of the new labels. Its chain probably falls through the same way, since it tests only the 39 shared labels, and the strings keep what they had. The header should say this as a probable outcome. Adding the same rows to Si is a separate job with its own constants.

Two examples. Suppose strVar is "maj", Mi runs, and then strVar becomes "sus2" and Mi runs again. Today the second call matches nothing, and the strings still hold CORDA1_0, CORDA2_0, CORDA3_1, CORDA4_2, CORDA5_2, CORDA6_0. With the new branch they hold CORDA1_2, CORDA2_0, CORDA3_4, CORDA4_2, CORDA5_2, CORDA6_0. The second example is "m9" followed by "m13". Today the strings stay at 2, 0, 0, 0, 2, 0. Afterwards they read CORDA1_2, CORDA2_2, CORDA3_0, CORDA4_0, CORDA5_2, CORDA6_0.

The edge cases do not change. "sus2 " with a trailing space, "Sus2", or "m13 " with a trailing space still match nothing and leave the strings alone. A null strVar still compares as less than every literal and falls through. A missing cordasBt on one of the corda objects still throws partway through a branch. The new branches behave exactly like the old ones in that respect.

A test should set strVar to each of the five new labels, call Mi, and pin the exact six notes against the Constantes values. It should also run the 39 existing labels and confirm their notes are unchanged. It should check that a near-miss such as "sus2 " or "M13" spelled "m13 " leaves the previous chord untouched. The callers that pass strVar need nothing new: the signature, the field it reads and the fall-through behaviour are all unchanged.

@@ -3,8 +3,10 @@
  * comparisons on the field strVar picks one row, and that row writes a Constantes value into the
  * note field of the cordasBt component on each of corda1 to corda6. Nothing is returned, so
  * anything that reads note afterwards sees the last chord that was set. Si in the same partial
- * class tests the same 39 labels in the same order but uses its own constants, so the notes a
- * label leaves depend on which of the two methods ran last. In the comments below, a shape is
+ * class tests 39 of these labels in the same order but uses its own constants, so the notes such
+ * a label leaves depend on which of the two methods ran last. Mi also tests sus2, 9sus4, m13,
+ * add11 and madd11, which Si does not, so a call to Si with one of those five labels probably
+ * leaves the strings as they were. In the comments below, a shape is
  * written as the six constant suffixes for strings 1 to 6.
  */
 using System;
@@ -75,6 +77,14 @@
 			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_0;
 			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_2;
 			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_0;
+		} else if (string.Compare(strVar, "9sus4")==0) {
+			// 9sus4 is 7sus4 with string 1 raised from 0 to 2 and string 2 from 0 to 3.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_2;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_3;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_2;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_0;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_2;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_0;
 		} else if (string.Compare(strVar, "7")==0) {
 			// 7 is maj with string 2 moved from 0 to 3. The 7-5, 9-5, 9+5, 7-9, 7+9, 11 and +11
 			// rows share this string 2 value.
@@ -94,8 +104,17 @@
 			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_2;
 			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_0;
 		} else if (string.Compare(strVar, "5")==0) {
-			// 5 is maj with string 3 at suffix 4. No other branch in this method assigns CORDA3_4.
-			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_0;
+			// 5 is maj with string 3 at suffix 4. Only the sus2 row below also assigns
+			// CORDA3_4.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_0;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_0;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_4;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_2;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_2;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_0;
+		} else if (string.Compare(strVar, "sus2")==0) {
+			// sus2 is 5 with string 1 raised from 0 to 2.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_2;
 			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_0;
 			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_4;
 			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_2;
@@ -284,9 +303,9 @@
 			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_2;
 			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_0;
 		} else if (string.Compare(strVar, "m7")==0) {
-			// m7 is min with string 4 dropped from 2 to 0. It and m11 are the only rows with five
-			// strings at suffix 0: here string 5 is the one left above 0, and in m11 it is string
-			// 1.
+			// m7 is min with string 4 dropped from 2 to 0. It, m11 and madd11 are the only rows
+			// with five strings at suffix 0: here string 5 is the one left above 0, in m11 it is
+			// string 1 and in madd11 it is string 4.
 			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_0;
 			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_0;
 			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_0;
@@ -318,6 +337,14 @@
 			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_0;
 			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_0;
 			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_0;
+		} else if (string.Compare(strVar, "m13")==0) {
+			// m13 is m9 with string 2 raised from 0 to 2, the same step that turns M9 into M13.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_2;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_2;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_0;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_0;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_2;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_0;
 		} else if (string.Compare(strVar, "mM7")==0) {
 			// mM7 is min with string 4 lowered from 2 to 1, the same step that turns maj into M7.
 			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_0;
@@ -367,6 +394,23 @@
 			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_0;
 			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_2;
 			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_2;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_0;
+		} else if (string.Compare(strVar, "add11")==0) {
+			// add11 is maj with string 5 dropped from 2 to 0.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_0;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_0;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_1;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_2;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_0;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_0;
+		} else if (string.Compare(strVar, "madd11")==0) {
+			// madd11 is min with string 5 dropped from 2 to 0, the same step that turns maj into
+			// add11. That also makes it add11 with string 3 lowered from 1 to 0.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_0;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_0;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_0;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_2;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_0;
 			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_0;
 		}
 
